When updating or deleting a cst_type row fails to affect exactly one row, the caller only gets false. Nothing records which type_no was involved or how many rows were hit. Make such misses diagnosable from trace output, without changing what callers get back.

Update and Delete both end by comparing the result of ExecuteNonQuery with 1 and returning the comparison. The row count is thrown away there, and it is the one fact that explains a false. Zero rows means the type_no is unknown, which is mostly a stale screen or a mistyped code. Two or more means type_no is not unique and several rows have just been changed or deleted, although the caller is told the write failed. Today the two look identical. type_no is probably the table's key, so the second case should be rare, but it is the one most worth seeing.

I keep the bool results, because callers already rely on them: deleting "T1" twice is expected to give true and then false. Throwing on a miss would break that, and returning the count would change the signatures. Instead, both methods pass the count to one small private helper that decides the result and writes a warning when it is not 1. Trace from System.Diagnostics suits this, since it needs no new dependency and the host decides where the output goes. An insert of a single row normally either succeeds or throws, so I leave inserting out of this.

Take Delete("T1") when no such row exists. The present line evaluates 0 == 1 and returns false silently. The new one still returns false, and also traces "cst_type delete: type_no 'T1' affected 0 row(s), expected 1". An update that hits one row returns true as before and traces nothing. If an update hit 2 rows, it would still return false, but the warning would carry the 2.

The code goes in as a format argument, so braces in it do no harm, and a null shows as empty quotes. I leave the type name and the employee out of the message, as neither helps explain a miss. Exceptions from the provider pass through untouched, because the helper only runs once a count exists. A test should attach a listener and pin down one warning with the action, code and count for a missing row, and silence for a successful write.

@@ -3,9 +3,11 @@
  * and a single lookup. Each call uses its own provider from CreateOracleHQ with named parameters.
  * Insert and Update stamp edit_date in SQL from trunc(kimdate), so the Edit_Date property is read
  * back by queries but never written. Writes return true only when exactly one row is affected.
+ * Update and Delete also trace a warning with the actual row count when it is not one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Interface;
 using System.Data;
 using DataProvider;
@@ -46,7 +48,7 @@
             dp.AddParameters(":type_no",type.Type_No);
             dp.AddParameters(":type_name",type.Type_Name);
             dp.AddParameters(":edit_emp",type.Edit_Emp);
-            return dp.ExecuteNonQuery() == 1;
+            return CheckOneRow("update", type.Type_No, dp.ExecuteNonQuery());
         }
         public static bool Delete(string type_no)
         {
@@ -54,7 +56,18 @@
             dp.Sql = "delete cst_type where type_no = :type_no";
             dp.AddParameters(":type_no",type_no);
             // A type_no with no row deletes nothing and returns false.
-            return dp.ExecuteNonQuery() == 1;
+            return CheckOneRow("delete", type_no, dp.ExecuteNonQuery());
+        }
+        // The caller only sees true or false, so the trace keeps the count: 0 is an unknown
+        // type_no, more than 1 is a duplicated one.
+        private static bool CheckOneRow(string action, string type_no, int rows)
+        {
+            if (rows == 1)
+            {
+                return true;
+            }
+            Trace.TraceWarning("cst_type {0}: type_no '{1}' affected {2} row(s), expected 1", action, type_no, rows);
+            return false;
         }
         public static List<Cst_Type>SelectByAll()
         {
